A script can only wait a fixed number of seconds for the next screen. If the guess is too short, the next click hits a screen that is not there yet. If it is too long, every run wastes the difference. Nothing lets a script state which screen it counts on, so a run that went astray carries on to its last line. Add `expect <seconds> <text>` and `gone <seconds> <text>`, which go on as soon as the screen shows the text, or no longer does. When time runs out, say which line failed and what was on screen, exit with code 1, and end a script file there.

The only command that lets time pass on purpose is `wait`, and it turns its seconds straight into a frame count: `Math.Ceiling` of the number over `PlayerLoop.FixedStep`, handed to `Frames`. It never looks at the screen. A script that logs in and then needs the next scene has to guess how long that takes, and the guess depends on the machine and on how fast the servers answer. The `screen` command prints what is there, but only for a reader; the script itself cannot act on it.

The second half of the need is the outcome. The main loop takes a line, runs it and takes the next, and in those lines nothing records that a step did not do what the script meant. Once one scene fails to appear, the later commands are simply played against whatever is showing. Somebody running a script unattended would have to read all the output to learn that it went wrong halfway.

The information I need already exists in `GUIScreen.Dump()`, which the `screen` command prints. If the new commands search that same text, the author can type `screen`, see what is printed, and copy a piece of it into the script. I considered going through `GUIScreen.Click`, whose result tells whether a control was found, but it would press the control as a side effect, and plain labels probably could not be waited for. Searching the dump has no such effect and also allows the opposite question, whether something has disappeared, such as a loading notice.

The seconds come first in both commands, unlike `touch` and `key`, where they trail and are optional. The text may contain spaces and may end in a digit, so with the number last "expect Room 2" would be ambiguous. With the number first, everything after the first space is text. I count the limit in frames with the same formula as `wait`, moved into one small function, so that five seconds mean the same in both commands and the result of `wait` does not change.

Take `expect 5 Lobby` on the third line of a file. Today the word falls to the default case: the list of commands is printed, no frame runs, and the fourth line follows at once. With the new code the first space is at index 1, the seconds parse to 5, the text is "Lobby", and the limit is 5 divided by `FixedStep`, rounded up; were the step 0.02, that would be about 250 frames. If the dump contains "Lobby" before any frame, the command returns without running one. If it turns up after 40 frames, it returns then. If it never does, the output reads "failed at line 3: expect 5 Lobby: not in time", followed by the screen as it stands.

A malformed line must not pass quietly, because a check that is skipped looks just like one that held. `expect Lobby` has no space in its argument, so it fails with "needs <seconds> <text>", and so does `expect soon Lobby`, where the number does not parse. Zero or negative seconds make a limit of no frames, which means a single look at the current screen, a useful meaning in itself. If the game asks to quit while a command is waiting, the loop has to stop too, since `Frames` probably runs nothing from then on; I treat that as a failure unless the screen already satisfies the command.

What should follow a failure depends on where the commands come from. In a script file the later lines assume the screen that did not come, so playing them would only bury the first message under others. There I call `Application.Quit()`, just as the `quit` command does, and the main loop leaves through its `QuitRequested` test, so the shutdown path is the ordinary one and not an abrupt exit. On stdin a person may be typing, and losing the session over one missed text would be a nuisance, so the run continues. In both cases `Environment.ExitCode` becomes 1, and a later success does not reset it.

The line number comes from counting in the main loop, where each line is taken from the queue. The queue hands lines out in order and blank lines pass through it as well, so the count agrees with the line an editor shows. It has to be counted there and not in the thread that reads, because that thread is probably far ahead of the command being run.

Two limits deserve to be known. The match is a case-sensitive search for a substring, so "Lo" is satisfied by "Login", and authors should choose distinctive text. And `gone` succeeds at once if the text has not appeared yet, so a script that wants to see a notice come and go needs an `expect` before it. `click` on a missing control keeps printing its message and carrying on as now; existing scripts may lean on that, and an `expect` ahead of the click gives the strict form.

A test should feed a script file whose second line expects text that never appears, and pin down that the message names line 2, that the exit code is 1 and that a `screen` on line 3 prints nothing. The same lines through stdin should give the same message and code but still run line 3. Text already on screen should return without a frame, a missing number should fail, and `wait` should run as many frames as before.

@@ -1,7 +1,10 @@
 // The start: the engine player's part. Starts the game server stand-in, registers the scenes, loads
 // "login" and runs frames on a fixed step, reading commands one a line from stdin or a file:
 // screen | click <text or texture name> | touch <x> <y> [seconds] | drag <x1> <y1> <x2> <y2> [seconds] | type <text> |
-// key <KeyCode> [seconds] | wait <seconds> | quit. A held touch or key lasts while the next commands run frames.
+// key <KeyCode> [seconds] | wait <seconds> | expect <seconds> <text> | gone <seconds> <text> | quit.
+// A held touch or key lasts while the next commands run frames. expect and gone run frames until the screen, as
+// "screen" prints it, shows the text or no longer shows it. When the seconds run out first, the exit code is 1
+// and a script file ends there; commands from stdin go on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +14,11 @@
 
 static class Program
 {
+	// Whether the commands come from a script file and not from stdin.
+	static bool fromFile;
+	// The number of the command line being run, from 1, blank lines counted.
+	static int lineNumber;
+
 	static void Main(string[] args)
 	{
 		// The server stand-in keeps its accounts beside the preferences file between starts.
@@ -30,14 +38,15 @@
 		Application.LoadLevel("login");
 		Frames(1);
 
-		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		fromFile = args.Length > 0;
+		TextReader input = fromFile ? new StreamReader(args[0]) : Console.In;
 		var lines = new BlockingCollection<string>();
 		new Thread(() => { string l; while ((l = input.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 
 		while (!PlayerLoop.QuitRequested)
 		{
 			string line;
-			if (lines.TryTake(out line)) Command(line.Trim());
+			if (lines.TryTake(out line)) { lineNumber++; Command(line.Trim()); }
 			else if (lines.IsCompleted) Application.Quit();
 			else Frames(1);
 		}
@@ -72,10 +81,52 @@
 			case "touch": float[] t = Numbers(arg, 3); GUIScreen.Touch(new Vector2(t[0], t[1]), null, t[2]); Frames(2); break;
 			case "drag": float[] d = Numbers(arg, 5); GUIScreen.Touch(new Vector2(d[0], d[1]), new Vector2(d[2], d[3]), d[4]); Frames(2); break;
 			case "key": string[] k = arg.Split(' '); GUIScreen.Key((KeyCode)Enum.Parse(typeof(KeyCode), k[0], true), k.Length > 1 ? Numbers(k[1], 1)[0] : 0); Frames(2); break;
-			case "wait": Frames((int)Math.Ceiling(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / PlayerLoop.FixedStep)); break;
+			case "wait": Frames(FrameCount(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture))); break;
+			case "expect": WaitForText(line, arg, true); break;
+			case "gone": WaitForText(line, arg, false); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("commands: screen, click <text>, touch <x> <y> [seconds], drag <x1> <y1> <x2> <y2> [seconds], type <text>, key <KeyCode> [seconds], wait <seconds>, quit"); break;
+			default: Console.WriteLine("commands: screen, click <text>, touch <x> <y> [seconds], drag <x1> <y1> <x2> <y2> [seconds], type <text>, key <KeyCode> [seconds], wait <seconds>, expect <seconds> <text>, gone <seconds> <text>, quit"); break;
 		}
+	}
+
+	// The frames that cover a time in seconds.
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / PlayerLoop.FixedStep);
+	}
+
+	// Runs frames until the screen shows the text (or, with shown false, does not), at most for the seconds
+	// in front of it. Looks before the first frame, so a screen that is already right costs no time.
+	static void WaitForText(string line, string arg, bool shown)
+	{
+		int sp = arg.IndexOf(' ');
+		float seconds;
+		if (sp < 0 || !float.TryParse(arg.Substring(0, sp), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			Fail(line, "needs <seconds> <text>");
+			return;
+		}
+		string text = arg.Substring(sp + 1).Trim();
+		int left = FrameCount(seconds);
+		while (GUIScreen.Dump().Contains(text) != shown)
+		{
+			if (left <= 0 || PlayerLoop.QuitRequested)
+			{
+				Fail(line, "not in time");
+				Console.WriteLine(GUIScreen.Dump());
+				return;
+			}
+			Frames(1);
+			left--;
+		}
+	}
+
+	// Reports a failed command and sets the exit code. A script file ends here, as its later lines count on this one.
+	static void Fail(string line, string why)
+	{
+		Console.WriteLine("failed at line " + lineNumber + ": " + line + ": " + why);
+		Environment.ExitCode = 1;
+		if (fromFile) Application.Quit();
 	}
 
 	// The numbers of an argument, missing ones 0.
